When the services control has fewer than 32 ports, loading a services bitmap with bits above the last port silently loses those bits. GetSelectedServices returns only the bits of existing ports, so writing that value back would clear services nobody touched. It should return bits that have no port exactly as SelectActiveServices last received them, including for callers that pass wide values such as -1. IsDirty should also become true when a later load changes those bits from their first-load value. Panels with 32 ports must behave as today, and a failed read still returns 0.

SelectActiveServices receives a full int, so a caller can hand it 32 service bits. The loop that applies them runs only while i is below m_portsArray.Count. On a control with 8 ports, bits 0 to 7 reach a port, and bits 8 to 31 are read by nobody. The method does not keep them, and it does not report that it has ignored them.

GetSelectedServices goes the other way and has the same limit. It creates a BitArray of m_portsArray.Count entries, fills each entry from the Checked state of the port at that position, and converts the array to an int. Nothing in that path knows what was loaded earlier, so the result can only describe ports that exist. A load followed by a read is therefore lossless only when every set bit has a port.

That matters because the natural use of this pair is to load a value, let the user change some boxes, and store the result. Whether callers store the result directly still has to be checked, but the method exists to supply the edited value, so they probably do. In that case, changing one box on a small control also switches off services on positions that the user never saw.

Take 8 ports and the bitmap 0x0F05, loaded with p_isFirstTime true. Ports 1 and 3 become checked. Today GetSelectedServices gives 0x05, and the 0x0F00 part is gone. If the user then checks port 2, today's result is 0x07. With the new behaviour the first read gives 0x0F05 and the second gives 0x0F07, so the only difference between the two is the bit the user changed.

The fix is to keep the part of the bitmap that has no port, and to combine it with the checked ports on the way out. I store it in m_hiddenServices, which is the incoming bitmap masked to the positions from m_portsArray.Count up to 31. The read then becomes the converted value OR m_hiddenServices. The two parts cannot overlap, because the mask starts exactly where the ports stop, so a kept bit can never turn an unchecked port back on.

One alternative is to leave this class alone and let each caller merge the original bitmap with the result. That would make every caller know how many ports the control has and which bits it ignored. The control already owns the mapping from list position to bit, so the rule belongs here. Another alternative is to reject a bitmap that has extra bits, but that would turn a value which loads today into a failure, and the user could do nothing about it.

The mask needs some care at the upper end. The obvious expression for the port bits, (1 << count) - 1, is wrong for 32 ports, because C# uses only the low five bits of the shift count for an int. 1 << 32 is 1, so the port mask would be 0, and all 32 bits would count as having no port. Every box that the user unchecks would then come back as set. I build the hidden mask in a loop that starts at m_portsArray.Count and stops below 32, so for 32 ports it runs zero times and gives 0.

The 32-port case is also the one I know to be in use: a test loads a value into a control with 32 ports, expects the same value back, and then expects loaded | 0x2 after a change. With a hidden mask of 0, m_hiddenServices is always 0, the OR changes nothing, and the two hidden values always match. Those expectations keep their present meaning.

Bit 31 deserves a thought because it is the sign bit. On an 8-port control, the bitmap -1 has every bit set. The mask is 0xFFFFFF00 and the kept part is the same pattern, so the read returns -1 again, where today it returns 0xFF. The operations are purely bitwise, so a negative value needs no special handling. A caller that passes -1 to mean all ports does see a different result, which is why the task names that case.

IsDirty needs to follow, otherwise the fix is only half consistent. SelectActiveServices can be called again with p_isFirstTime false, and such a call may change only bits that have no port. Suppose 0x0F05 is the first load and 0x0005 comes later. The ports stay as they were, so looking at the ports alone finds no change, although GetSelectedServices now returns 0x0005 instead of 0x0F05. I therefore keep a second value, m_initialHiddenServices, which is set only on a first load, and IsDirty starts from whether the two differ.

This mirrors what the method already does for ports, since its comment says that a first load also passes each port's bit to UpdateInitialValue. Before any load both hidden values are 0, so they add nothing to IsDirty. If a control only ever receives later loads, its baseline stays 0, and kept bits make it dirty. That seems right to me, because no first load has said that those bits are the starting point.

The order inside SelectActiveServices also matters. I keep the hidden bits before the loop touches any port. Setting Checked probably raises a change event, and a handler could read GetSelectedServices or IsDirty at that moment. If the hidden bits were stored after the loop, such a handler would combine new ports with hidden bits from the previous load. The call goes inside the existing try block, so it falls under the same error handling as the rest of the method.

The failure result of GetSelectedServices stays at 0. The OR is part of the same assignment as the conversion, so if the conversion throws, the variable still has its starting value and no partial result with only hidden bits escapes. Controls with more than 32 ports are a separate matter: an int has no bits for the extra ports, and the existing comment names 32 as the number of ports to cover. The hidden mask is simply 0 for them, so I leave that case alone.

A test should use a small control, for example 8 ports. It should load 0x0F05 as a first load, expect the same value back, and expect IsDirty to be false. It should then load 0x0005 with p_isFirstTime false and expect 0x0005 back with IsDirty true, and loading 0x0F05 again should clear the dirty state. A load of -1 covers the sign bit. On 32 ports, loading -1 and then unchecking port 1 should return -2, which would catch a mask that wraps at the full width.

@@ -8,6 +8,25 @@
     /// </summary>
     public class ctlTDMPortsServices : ctlTDMPorts
     {
+        #region Members
+
+        /// <summary>
+        /// Number of bits in the services bitmap
+        /// </summary>
+        private const int c_servicesBitmapSize = 32;
+
+        /// <summary>
+        /// Bits of the last loaded services bitmap that have no port in this control
+        /// </summary>
+        private int m_hiddenServices = 0;
+
+        /// <summary>
+        /// Value of the bits that have no port, as given by the first load
+        /// </summary>
+        private int m_initialHiddenServices = 0;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -41,14 +60,16 @@
             try
             {
                 // Bit i takes the check state of list position i, which is port i+1. An int holds
-                // up to 32 bits, enough for the 32 E1 ports. Returns 0 if anything fails.
+                // up to 32 bits, enough for the 32 E1 ports. A control with fewer ports has nothing to
+                // read the upper bits from, so those are taken from the last load.
+                // Returns 0 if anything fails.
                 System.Collections.BitArray selectedServices = new System.Collections.BitArray(m_portsArray.Count);
                 for (int i = 0; i < m_portsArray.Count; i++)
                 {
                     selectedServices[i] = m_portsArray[i].Checked;
                 }
 
-                selectedServicesValue = GlobalMethods.convertBitArrayToInt(selectedServices);
+                selectedServicesValue = GlobalMethods.convertBitArrayToInt(selectedServices) | m_hiddenServices;
 
                 return selectedServicesValue;
             }
@@ -62,14 +83,23 @@
         /// <summary>
         /// Select active media services
         /// </summary>
-        /// <param name="p_servicesBitmap">The list of services bitmap.</param>
-        /// <param name="p_isFirstTime">if set to <c>true</c> [is first time].</param>
+        /// <param name="p_servicesBitmap">
+        /// The list of services bitmap. Bits above the last port are not displayed, but they are kept
+        /// and returned by GetSelectedServices.
+        /// </param>
+        /// <param name="p_isFirstTime">
+        /// if set to <c>true</c> [is first time], the bitmap is also the state that IsDirty compares with.
+        /// </param>
         public void SelectActiveServices(int p_servicesBitmap, bool p_isFirstTime)
         {
             try
             {
                 // Unlike SelectMaxActivated, this also unchecks ports whose bit is off. On first
                 // load it also passes each port's bit to UpdateInitialValue.
+                // The bits that have no port are kept before any port changes, so that a read during
+                // the loop does not mix them with the bits of the previous load.
+                this.keepHiddenServices(p_servicesBitmap, p_isFirstTime);
+
                 System.Collections.BitArray activeServices = GlobalMethods.convertIntToBitArray(p_servicesBitmap);
                 for (int i = 0; i < m_portsArray.Count; i++)
                 {
@@ -103,6 +133,42 @@
             {
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keep the services bits that have no port in this control
+        /// </summary>
+        /// <param name="p_servicesBitmap">The full services bitmap.</param>
+        /// <param name="p_isFirstTime">if set to <c>true</c> the kept bits are also the initial value.</param>
+        private void keepHiddenServices(int p_servicesBitmap, bool p_isFirstTime)
+        {
+            m_hiddenServices = p_servicesBitmap & this.getHiddenServicesMask();
+            if (p_isFirstTime)
+            {
+                m_initialHiddenServices = m_hiddenServices;
+            }
+        }
+
+        /// <summary>
+        /// Get the mask of the services bits that have no port in this control
+        /// </summary>
+        /// <returns>Mask with a set bit for each position above the last port, 0 for 32 ports</returns>
+        private int getHiddenServicesMask()
+        {
+            int hiddenServicesMask = 0;
+
+            // Built bit by bit, because shifting an int by 32 gives the same result as shifting by 0,
+            // which would mark all the bits of a 32 ports control as hidden.
+            for (int i = m_portsArray.Count; i < c_servicesBitmapSize; i++)
+            {
+                hiddenServicesMask |= 1 << i;
+            }
+
+            return hiddenServicesMask;
         }
 
         #endregion
@@ -157,7 +223,9 @@
         {
             get
             {
-                bool retVal = false;
+                // A later load can change bits that have no port. GetSelectedServices returns those
+                // bits, so the change counts even when all the ports are unchanged.
+                bool retVal = (m_hiddenServices != m_initialHiddenServices);
                 // Any changed port counts, disabled ones included.
                 foreach (cmpTDMPortServices port in m_portsArray)
                 {
